The SetActive form of Click can only reach a scene object by its bare name, and names are not unique. Several labels are called "Text" (the rate dialog's, the level button's, the toast's), and the lookup keeps only the last one made. So a host cannot show one particular object when its name is shared. Clicks should also be able to name an object by its full path from the root, written the same way Print writes it, such as "DialogGUI/RateDialog/Text.SetActive". Clicks by bare name should keep working exactly as now.

Today Make stores every object it creates in `named`, keyed by the name alone, and never clears it. The SetActive form of Click looks the target up there and activates it. When two objects share a name, the later Make overwrites the earlier entry. In the menu scene, "Text" is made first under RateDialog, then under the LevelButton prefab, then under the Toast prefab. So "Text.SetActive" today activates the toast prefab's label and nothing else. The rate dialog's label cannot be reached by name at all. The same happens with "Background", which exists under LevelPage and again under LoadingCanvas.

Print already identifies objects without ambiguity. It writes Path(g.transform), which joins the names from the root down with slashes. A host reading Print's output sees "DialogGUI/RateDialog/Text" and should be able to hand that exact string back to Click. That is the natural address to accept. It matches what the host sees, and it needs no new syntax beyond allowing slashes in the target.

I could recover an object from a path on demand by walking FindObjectsOfType<GameObject>() and comparing paths. That does not work here, because that call returns only live active objects. The point of SetActive is usually to show something hidden, like LoadingGUI, which Menu deactivates right after creating it. So the path has to be recorded when the object is made, just as the name is.

Make is the one place every object passes through, and it sets the parent before recording. Computing Path(g.transform) right after SetParent therefore gives the final path. I keep these entries in a second dictionary, `paths`, rather than in `named`. A root object's path equals its bare name. If both lived in one dictionary, a later child with the same name would overwrite the root's path entry, and the two keys would interfere. Two dictionaries keep them apart. Click then picks `paths` when the target contains a slash and `named` otherwise. A bare name therefore resolves exactly as before, and an unknown key still throws KeyNotFoundException in either case.

The regex has to let group 1 carry slashes. I change `(\w+)` to `([\w/]+)`. The dot that separates the target from the method is not in that class, so "DialogGUI/RateDialog/Text.SetActive" splits into target "DialogGUI/RateDialog/Text" and method "SetActive", with no index and no argument. Type names contain no slash, so the type form is unaffected. A path given with some other method falls through to the type lookup, where First finds no type with that name and throws InvalidOperationException, just as an unknown type does now. A string that does not match still leaves every group empty.

Some edge cases need thought. Children of prefabs are recorded too, for example "LevelButton/Text" and "Toast/Text". That is harmless, and it mirrors how `named` already holds prefab children under their bare names. Like `named`, `paths` is never cleared. After GameScene loads, "LoadingCanvas/Text" is added alongside the menu entries, and a path made again in a later load replaces its entry. Paths from an earlier scene may point at destroyed objects, the same as bare names do today. Copies made by Instantiate do not pass through Make, so they are not in either dictionary. That is unchanged.

Four comments need updating. The comment on `named` should point to `paths` as the way to tell shared names apart. Click's summary and its comment on the regex groups should mention the path form. Path's own comment should note that Make now uses it as a key, so its format matters for Click as well as for Print.

A test should load the menu and click "DialogGUI/RateDialog/Text.SetActive" with the dialog hidden. It should then check that the rate dialog's label object is active while the toast prefab's label is untouched. It should also check that "LoadingGUI.SetActive" still works by bare name, and that a misspelled path throws KeyNotFoundException.

@@ -23,9 +23,18 @@
 {
 	/// <summary>
 	/// Keyed by object name and never cleared, so a later Make with the same name replaces the
-	/// entry: a shared name such as "Text" maps to the last label made.
+	/// entry: a shared name such as "Text" maps to the last label made. The paths dictionary
+	/// below tells such objects apart.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Keyed by the full path from the root, as Print writes it, such as
+	/// "DialogGUI/RateDialog/Text", so objects that share a name stay reachable one by one. Kept
+	/// apart from named so that a child named like a root cannot replace the root's entry. Like
+	/// named it is never cleared; a path made again in a later load replaces the entry.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Must run before the first scene load is processed, since LoadPending looks the name up in
@@ -123,6 +132,8 @@
 		var g = new GameObject(name);
 		if (parent != null)
 			g.transform.SetParent(parent.transform, false);
+		// The parent is set by now, so the path is final.
+		paths[Path(g.transform)] = g;
 		return named[name] = g;
 	}
 
@@ -155,21 +166,25 @@
 
 	/// <summary>
 	/// "Type.Method" or "Type[i].Method" calls a handler on the i-th active instance, or a static
-	/// one; ":value" passes its one argument. "Name.SetActive" shows a scene object.
+	/// one; ":value" passes its one argument. "Name.SetActive" shows a scene object, and
+	/// "Root/Child.SetActive" shows the one object at that path when names are shared.
 	/// </summary>
 	public static void Click(string click)
 	{
 		Console.WriteLine("click: " + click);
-		// Group 1 is the type or object name, 2 the optional index, 3 the method and 4 the
-		// optional argument of word characters. For example, "LevelButton[3].LoadLevel" gives
-		// target LevelButton, index 3, method LoadLevel and no argument. A string that does not
-		// match leaves every group empty, and the type lookup below then throws.
-		var m = Regex.Match(click, @"^(\w+)(?:\[(\d+)\])?\.(\w+)(?::(\w+))?$");
+		// Group 1 is the type, the object name or the object's path with slashes, 2 the optional
+		// index, 3 the method and 4 the optional argument of word characters. For example,
+		// "LevelButton[3].LoadLevel" gives target LevelButton, index 3, method LoadLevel and no
+		// argument, and "DialogGUI/RateDialog/Text.SetActive" gives that path and SetActive. A
+		// path with any other method finds no type and throws. A string that does not match
+		// leaves every group empty, and the type lookup below then throws.
+		var m = Regex.Match(click, @"^([\w/]+)(?:\[(\d+)\])?\.(\w+)(?::(\w+))?$");
 		string target = m.Groups[1].Value, name = m.Groups[3].Value;
 		var arg = m.Groups[4];
 		if (name == "SetActive")
 		{
-			named[target].SetActive(true);
+			// A target with a slash is a path; a bare name goes to named as before.
+			(target.Contains("/") ? paths : named)[target].SetActive(true);
 			return;
 		}
 		// Types are sought in the assembly that holds StartGame; First throws
@@ -213,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Builds the path from the root down, such as MenuGUI/SoundButton.
+	/// Builds the path from the root down, such as MenuGUI/SoundButton. Make keys paths by it, so
+	/// the path form of Click takes the same text that Print writes.
 	/// </summary>
 	static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 }
